A silent install or uninstall always ends with "Setup process completed or ended!", whether the package worked or not. The package is started with /s and a response file, so no dialog appears when it fails. A script running `Setup.exe -i ...` cannot tell a finished install from one the package abandoned, for example when the response file did not match its dialogs.

Silent runs should read the result the package records and report it. A recorded failure should end the run through the usual installation-failed path. When no result can be read, the run should warn and finish as it does now.

Interactive runs stay as they are.

Today `Main` builds a response file from the resource text and writes it to the temp folder. It then starts `Data.exe` with `/s /f1"<response file>"`, waits for it to exit, deletes the response file and prints `MSGCOMPLETED`. Nothing in that sequence looks at what the package did. `WaitForExit` returns the same way for a clean install, for an aborted one, and for a package that rejected the response file. The closing message even says "completed or ended" because the program cannot tell which. In silent mode the user sees no dialog from the package, so this console line is the only feedback, and it carries no information.

The package takes `/s` and `/f1` with a response file, which is how that setup engine runs unattended. The same engine accepts `/f2"<path>"` to name the log it writes in silent mode. That log has a `[ResponseResult]` section with a `ResultCode=` line: 0 means success and negative values mean specific failures. This is the documented way to learn the outcome of a silent run. It is more reliable than the process exit code, because a self-extracting wrapper probably does not pass the inner setup's status through as its own exit code. So I pass `/f2` with a fixed path in the temp folder that `GetTempFolder` already provides, read `ResultCode` after the package exits, and act on it.

I considered using `extractPackage.ExitCode` instead, since the code already holds the `Process`. It would be the smallest change. But for a self-extractor that code most likely reflects the extraction step, not the install, and I have nothing in the file that says otherwise. The log's result section is the value the engine itself defines for silent runs, so I read that.

The log path is a new `logFullPath` in the temp folder, next to the two `.iss` paths. It is only used when `isSilentInstall` is true. Interactive runs keep empty `Arguments`, never get `/f2`, and never read a log, so their behaviour is unchanged. Install and uninstall share the one log name because only one of them runs per invocation.

A stale log is the main trap. If an earlier run left a log behind and the new package dies before writing its own, I would report the old result. So before starting the package I delete any existing log. After reading the result I delete the log again, matching how the response file is cleaned up. Both deletions go through a small helper that swallows exceptions. A locked or undeletable leftover should not crash setup: the first deletion sits outside the `try` around `Start`, and the second sits inside it, where an exception would turn a successful install into "Installation failed". If the stale log cannot be removed, an old result could still be read. That is an edge case I accept rather than aborting the run over it.

Reading the result also has to be tolerant. The new `ReadResultCode` returns `int?`. It returns null if the file does not exist, if reading throws, if no `[ResponseResult]` section exists, or if the value after `ResultCode=` does not parse. It tracks the current section by looking at lines that start with `[`, so a `ResultCode=` line in some other section is not picked up. `Int32.TryParse` on the trimmed text after the key handles negative values such as `-3`. I return at the first `ResultCode` line in the right section.

What happens with the value follows the existing conventions. A null result prints a warning and falls through to the usual `MSGCOMPLETED`, so a package that writes no log behaves as it does today plus one extra line. A zero prints a success line and then `MSGCOMPLETED`. A non-zero value prints an error line that includes the code, then calls `ExitInstallation`, the same failure path used for a missing package or bad arguments. In that case the run does not print the completed banner and does not reach the final `Environment.Exit(1)`. This is the one difference a caller sees in the process exit code. It is what the task asks for, because a failed silent install should look like a failure to a script.

The ordering inside the `try` matters. I read the result right after `WaitForExit`, before the response-file cleanup, and delete the log there too. I make the decision only after the existing `.iss` deletion. That way a failed run still removes its response file before `ExitInstallation` ends the process, so a failed silent install no longer leaves the filled-in response file in the temp folder.

Take `Setup.exe -i "C:\Apps\ZendaVik"` where the package cannot match the response file and records `ResultCode=-3`. Today the console shows "Installing..." and then "*** Setup process completed or ended! ***", and the process reaches `Environment.Exit(1)`. With the change, the console shows "Installing...", then "ERROR: Package reported a failure, result code -3", then the "!!!Installation failed!!!" line from `ExitInstallation`. The response file and log are already removed.

For `Setup.exe -u` where the package removes the product and records `ResultCode=0`, today's output is "Uninstalling..." and the completed banner. Afterwards it is "Uninstalling...", "Package reported success." and the same banner, with the same exit as before. Running `Setup.exe` with no arguments starts the package with no arguments, exactly as now.

The comment above `info.Arguments` needs updating. It explains the quoting of the `/f1` path, and the same reasoning now covers `/f2`, since the temp folder may contain spaces. The new constants follow the existing `MSG...` naming and the "ERROR:" prefix already used by `FILEMISSING` and `INVALIDARG`. The warning case gets a "WARNING:" prefix so it reads as different from a hard error.

A test should pin down `ReadResultCode` on its own. It should return 0 for a log with `[ResponseResult]` followed by `ResultCode=0`, and -3 for `ResultCode=-3`. It should return null for a missing file, for `ResultCode=` appearing only under another section, and for a non-numeric value. At the level of `Main`, a silent run whose package writes a failing code should end without the completed banner and leave no `.iss` or log file in the temp folder. A run whose package writes no log should print the warning and then the banner.

@@ -30,6 +30,9 @@
         private const string MSGCOMPLETED = "\n*** Setup process completed or ended! ***";
         private const string MSGINSTALLING = "Installing...";
         private const string MSGUNINSTALLING = "Uninstalling...";
+        private const string MSGRESULTOK = "Package reported success.";
+        private const string MSGRESULTFAILED = "ERROR: Package reported a failure, result code ";
+        private const string MSGRESULTUNKNOWN = "WARNING: Package result could not be read.";
 
         private static string ProgramFilesFolder()
         {
@@ -119,6 +122,8 @@
             
             string setupInputFullPath = Path.Combine(GetTempFolder(), "Setup.iss");            
             string uninstallInputFullPath = Path.Combine(GetTempFolder(), "Uninstall.iss");
+            // Silent runs ask the package to write its result log here.
+            string logFullPath = Path.Combine(GetTempFolder(), "SilentResult.log");
 
             // Check 'Data.exe' (self extract package) is exist
             // If not exist display message and exit
@@ -211,9 +216,12 @@
                 responseFileText = responseFileText.Replace("<TARGET>", targetPath).Replace("<USERNAME>", username).Replace("<COMPANYNAME>", company);
                 CreateTxtFile(inputFullPath, responseFileText);
                 
-                // The response file path follows /f1 with no space and is quoted, because the temp
-                // path may contain spaces.
-                info.Arguments = "/s /f1\"" + inputFullPath + "\"";                
+                // Remove a log left by an earlier run so its result is not read as this run's.
+                DeleteFileIfExists(logFullPath);
+
+                // The response file path follows /f1 and the log path follows /f2, each with no
+                // space and quoted, because the temp path may contain spaces.
+                info.Arguments = "/s /f1\"" + inputFullPath + "\" /f2\"" + logFullPath + "\"";
 
                 if (parameter == "-i")
                 {
@@ -232,6 +240,14 @@
             {
                 extractPackage.Start();
                 extractPackage.WaitForExit();
+
+                // Read the result the package logged for a silent run, then remove the log.
+                int? resultCode = null;
+                if (isSilentInstall)
+                {
+                    resultCode = ReadResultCode(logFullPath);
+                    DeleteFileIfExists(logFullPath);
+                }
 
                 // The response file is removed only after the package exits, because the package
                 // reads it while running. The exists check covers interactive runs, where none was
@@ -252,6 +268,24 @@
                     }
                 }
 
+                // A failure recorded by the package ends the run as a failed installation.
+                if (isSilentInstall)
+                {
+                    if (!resultCode.HasValue)
+                    {
+                        Console.WriteLine(MSGRESULTUNKNOWN);
+                    }
+                    else if (resultCode.Value != 0)
+                    {
+                        Console.WriteLine(MSGRESULTFAILED + resultCode.Value);
+                        ExitInstallation();
+                    }
+                    else
+                    {
+                        Console.WriteLine(MSGRESULTOK);
+                    }
+                }
+
                 Console.WriteLine(MSGCOMPLETED);
             }
             catch
@@ -270,6 +304,65 @@
         static string GetProductName(string filePath)
         {
           return FileVersionInfo.GetVersionInfo(filePath).ProductName;
+        }
+
+        /// <summary>
+        /// Reads ResultCode from the [ResponseResult] section of the package's silent log.
+        /// Returns null when the log is missing, unreadable or holds no valid result.
+        /// </summary>
+        static int? ReadResultCode(string logPath)
+        {
+            if (!File.Exists(logPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                bool inResultSection = false;
+                foreach (string rawLine in File.ReadAllLines(logPath))
+                {
+                    string line = rawLine.Trim();
+                    if (line.StartsWith("["))
+                    {
+                        inResultSection = (line == "[ResponseResult]");
+                        continue;
+                    }
+
+                    if (inResultSection && line.StartsWith("ResultCode="))
+                    {
+                        int code;
+                        if (Int32.TryParse(line.Substring("ResultCode=".Length).Trim(), out code))
+                        {
+                            return code;
+                        }
+                        return null;
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A file that cannot be deleted is left in place.
+        /// </summary>
+        static void DeleteFileIfExists(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch(Exception)
+            {
+            }
         }
     }
 }
